Most invoice listings can only be read whole. The document viewer loads every invoice there is, and the per-client lists, the relation lookups and the lists used for credit notes bring back the client's full history. Only one query accepts dates, and it returns little more than an id and a folio. These listings should also accept a period on the invoice date, with either end left open, so that screens can ask for just the months they need. The same two dates must mean the same thing everywhere, and calls that give no period must keep returning what they return today.

The listings I am looking at take at most a client id. LeefacturasxIdCliente selects every column of every invoice the client has. LeeFacturasVisorDocumentos goes further: it has no WHERE at all, only an ORDER BY on fac.IdFactura descending, so its result grows with each invoice issued. The viewer screen calls it with no arguments and receives everything, whichever month the user cares about.

The dates are already there to filter on. LeeFacturasXPeriodo compares fac.Fecha with two dates written as yyyyMMdd, but it also demands Estado 'T' and serves the download by period. It cannot stand in for the viewer, which needs every Estado, nor for the relation lookups and credit note lists, which have their own joins and exclusions. What is missing is the period as an extra condition on the queries that already exist.

I want each listing to gain a second form under its own name, taking the same arguments plus fechaIni and fechaFin. The short form stays and passes two nulls. The calls I know of, such as the credit notes screen passing only the client id, or the two screens that use the 04 lookup, keep compiling and keep choosing the short form, because the argument counts differ. I prefer this to optional parameters on the existing signatures, which would change the compiled signature for any assembly built against it.

The dates are nullable because an open end is a natural request: everything since January, or everything up to the end of last year. Without it a caller would have to invent an extreme date for the side that does not matter. Two nulls mean no limit, so the short form is simply the period form with nothing set, and there is no second copy of the SQL to keep in step.

The condition itself belongs in one small private method, CondicionPeriodo. It receives the column name, since some queries alias the table as fac and others do not, and returns text starting with AND for each date that is present. Every listing that takes a period already has a WHERE to append to, except the viewer. There I use WHERE 1 = 1 as the anchor; it matches every row, and it spares the helper from having to know whether it is writing the first condition.

LeeFacturasXPeriodo should go through the same method. If it kept its own BETWEEN, the rule for what a period means would exist twice, and a later correction to one would make the viewer and the download disagree for the same two dates. BETWEEN is inclusive at both ends, so it is equivalent to a greater-or-equal and a less-or-equal pair. Its signature keeps two plain DateTime values, which convert implicitly to the nullable type, so the download screen passes the same arguments as before.

Two pairs of methods deserve more than an appended condition. LeeFacturasRelacionados07Lookup repeats the whole query of LeeFacturasRelacionados04Lookup, and the only difference that matters is fac.EsAnticipo = 1. LeeFacturasNotasxIdCliente likewise repeats LeeFacturasParaNotasxIdCliente without cxc.SaldoMoneda > 0. Adding the period to all four would mean maintaining one more rule in duplicated text. I would rather have each pair share one private query with a boolean for the condition that separates them, so the period is written once per pair.

In the relation lookups the position of the period matters. The outer query lists the invoices to offer, and the NOT IN subquery collects the UUIDs already related from any of the client's invoices. Only the outer query should be limited. If the subquery were limited too, a March invoice already related from an April one would reappear as available when someone asks for March alone. So the condition goes next to fac.Estado = 'T', and the subquery keeps reading the client's whole history.

Take client 42 and LeeFacturasParaNotasxIdCliente. Under the present lines the filter is fac.IdCliente = '42', Estado 'T', EsGlobal = 0, EsAnticipo = 0 and SaldoMoneda > 0, and there is no way to narrow it further. Under the new lines the one-argument call produces those same conditions. Called with 1 January 2024 and 31 March 2024, it also gets AND fac.Fecha >= '20240101' AND fac.Fecha <= '20240331'. With null as the second date, only the first of those two is written.

For LeeFacturasXPeriodo with the same two dates, the present text is fac.Fecha BETWEEN '20240101' AND '20240331' AND fac.Estado = 'T'. The new text is fac.Estado = 'T' AND fac.Fecha >= '20240101' AND fac.Fecha <= '20240331'. The conditions are the same in a different order, so the same invoices qualify. That query has no ORDER BY in either form, so nothing about the sequence of its rows is promised before or after.

Some edges follow from that rule. The time part of each DateTime is dropped by the eight-digit format, as it already is. If Fecha stores a time of day, an invoice from the afternoon of the last day falls after the upper bound, today in LeeFacturasXPeriodo and tomorrow in every listing. The column is probably a plain date, but that has to be checked. I keep the present meaning here, because changing it would alter the download's results, and a single place to correct is the best preparation if it turns out to be needed. An invoice with a null Fecha drops out once either date is given. A start later than the end matches nothing.

Error handling needs no new thought. The short forms only delegate, so they carry no try of their own, and the shared queries keep AbreConexion, the single Consulta and CierraConexion in finally. A failure is still wrapped once as a plain Exception with the original message. The general comment that says every method follows that sequence does stop being true, because some now delegate and one only builds text, so it has to speak of queries instead and mention the period.

A test should first pin the unlimited forms: for a client with invoices in several months, the short call and the call with two nulls must return the same rows. Then, with invoices dated 31 December, 1 January, 31 March and 1 April, the January to March period must return exactly the middle two, and each open-ended call must keep the boundary day on its closed side. For the viewer, the order by id and the Estado labels should hold with a period as well.

The pairs that now share a query need their own checks. The 07 lookup must still leave out an invoice whose EsAnticipo is 0 while the 04 lookup includes it, and a zero balance must appear in LeeFacturasNotasxIdCliente but not in LeeFacturasParaNotasxIdCliente. The most valuable case is an invoice inside the period related from one outside it: it must stay excluded. The screens themselves do not change here; offering date pickers in them is a separate step that can follow once the queries accept the dates.

@@ -1,7 +1,10 @@
 /*
  * Read-only queries over facturas and the tables joined to it (clientes, cfdifacturas,
  * cfdifacturasrelacionadas, faccxc, drarinex.SATMonedas, drarinex.Addendas), each returning a
- * DataTable. Every method keeps the same order: AbreConexion, one Consulta with SQL built by
+ * DataTable. The listings that grow with the invoice history also accept a period, given as two
+ * optional dates compared with facturas.Fecha; CondicionPeriodo writes that condition for all of
+ * them, so the same two dates mean the same thing in every listing.
+ * Every query keeps the same order: AbreConexion, one Consulta with SQL built by
  * concatenation, then CierraConexion in finally, so it runs on success and on failure. Integer
  * arguments are written as quoted text, so id 42 becomes IdFactura = '42'. String arguments go
  * through MySqlHelper.EscapeString, with null replaced by an empty string. A failure is rethrown
@@ -18,6 +21,26 @@
     private DefineBase DB = new DefineBase(csGlobal.connEmpresa, 3);
 
     /// <summary>
+    /// Writes a period as conditions to append to an existing WHERE, each one starting with AND.
+    /// Both ends are included. A null date leaves its end open, so two nulls give an empty string
+    /// and the query is not limited. Each date is written as eight digits, year then month then
+    /// day, so its time part is dropped. If fechaIni is later than fechaFin, no row matches.
+    /// </summary>
+    private static string CondicionPeriodo(string columna, DateTime? fechaIni, DateTime? fechaFin)
+    {
+        string condicion = "";
+        if (fechaIni.HasValue)
+        {
+            condicion += " AND " + columna + " >= '" + fechaIni.Value.ToString("yyyyMMdd") + "'";
+        }
+        if (fechaFin.HasValue)
+        {
+            condicion += " AND " + columna + " <= '" + fechaFin.Value.ToString("yyyyMMdd") + "'";
+        }
+        return condicion;
+    }
+
+    /// <summary>
     /// Returns every facturas column plus NombreXML and UUID from cfdifacturas, IdMoneda, and the
     /// addenda Codigo. Because the SATMonedas join is INNER, an invoice whose Moneda code has no
     /// match there gives an empty table. The LEFT JOINs leave NombreXML, UUID and Codigo null when
@@ -73,6 +96,23 @@
     /// </summary>
     public DataTable LeeFacturasRelacionados04Lookup(int IdCliente)
     {
+        return LeeFacturasRelacionados04Lookup(IdCliente, null, null);
+    }
+    /// <summary>
+    /// Same list, limited to the invoices whose Fecha falls within the period. A null date leaves
+    /// that end open.
+    /// </summary>
+    public DataTable LeeFacturasRelacionados04Lookup(int IdCliente, DateTime? fechaIni, DateTime? fechaFin)
+    {
+        return ConsultaFacturasRelacionables(IdCliente, false, fechaIni, fechaFin);
+    }
+    /// <summary>
+    /// Query behind the 04 and 07 lookups; soloAnticipos adds fac.EsAnticipo = 1. The period limits
+    /// only the invoices offered. The subquery still reads every relation of the client, so an
+    /// invoice already related from one outside the period stays excluded.
+    /// </summary>
+    private DataTable ConsultaFacturasRelacionables(int IdCliente, bool soloAnticipos, DateTime? fechaIni, DateTime? fechaFin)
+    {
         try
         {
             DB.ComandosDB.AbreConexion();
@@ -82,7 +122,8 @@
                 "  INNER JOIN clientes cli ON cli.IdCliente = fac.IdCliente " +
                 "  INNER JOIN cfdifacturas cfdi ON cfdi.IdFactura = fac.IdFactura " +
                 " WHERE cli.IdCliente = '" + IdCliente.ToString() + "' AND " +
-                "       fac.Estado = 'T' AND " +
+                "       fac.Estado = 'T'" + (soloAnticipos ? " AND fac.EsAnticipo = 1" : "") +
+                CondicionPeriodo("fac.Fecha", fechaIni, fechaFin) + " AND " +
                 "       cfdi.UUID NOT IN (SELECT xcfdi.UUIDRelacionado " +
                                        "   FROM cfdifacturasrelacionadas xcfdi" +
                                        "  INNER JOIN facturas xfac ON xfac.IdFactura = xcfdi.IdFactura" +
@@ -100,26 +141,15 @@
     /// </summary>
     public DataTable LeeFacturasRelacionados07Lookup(int IdCliente)
     {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-            using (DataTable t = DB.ComandosDB.Consulta("SELECT fac.IdFactura, fac.FolioInterno, cli.Nombre as Cliente," +
-                "       cfdi.UUID " +
-                "  FROM facturas fac " +
-                "  INNER JOIN clientes cli ON cli.IdCliente = fac.IdCliente " +
-                "  INNER JOIN cfdifacturas cfdi ON cfdi.IdFactura = fac.IdFactura " +
-                " WHERE cli.IdCliente = '" + IdCliente.ToString() + "' AND " +
-                "       fac.Estado = 'T' AND fac.EsAnticipo = 1 AND " +
-                "       cfdi.UUID NOT IN (SELECT xcfdi.UUIDRelacionado " +
-                "                           FROM cfdifacturasrelacionadas xcfdi" +
-                "                           INNER JOIN facturas xfac ON xfac.IdFactura = xcfdi.IdFactura" +
-                "                           INNER JOIN clientes xcli ON xcli.IdCliente = xfac.IdCliente" +
-                "                           WHERE xcli.IdCliente = '" + IdCliente.ToString() + "')")) { return t; }
-        }
-        catch (System.Exception ex)
-        { throw new System.Exception(ex.Message); }
-        finally
-        { DB.ComandosDB.CierraConexion(); }
+        return LeeFacturasRelacionados07Lookup(IdCliente, null, null);
+    }
+    /// <summary>
+    /// Same list, limited to the invoices whose Fecha falls within the period. A null date leaves
+    /// that end open.
+    /// </summary>
+    public DataTable LeeFacturasRelacionados07Lookup(int IdCliente, DateTime? fechaIni, DateTime? fechaFin)
+    {
+        return ConsultaFacturasRelacionables(IdCliente, true, fechaIni, fechaFin);
     }
     /// <summary>
     /// Always returns an empty table with the columns IdFactura, FolioInterno, Cliente and UUID.
@@ -171,12 +201,21 @@
     /// </summary>
     public DataTable LeefacturasxIdCliente(int IdCliente)
     {
+        return LeefacturasxIdCliente(IdCliente, null, null);
+    }
+    /// <summary>
+    /// All columns of the client's invoices whose Fecha falls within the period. A null date leaves
+    /// that end open. The row order is up to the server here too.
+    /// </summary>
+    public DataTable LeefacturasxIdCliente(int IdCliente, DateTime? fechaIni, DateTime? fechaFin)
+    {
         try
         {
             DB.ComandosDB.AbreConexion();
             using (DataTable t = DB.ComandosDB.Consulta("SELECT * " +
                 "  FROM facturas " +
-                " WHERE IdCliente = '" + IdCliente.ToString() + "'")) { return t; }
+                " WHERE IdCliente = '" + IdCliente.ToString() + "'" +
+                CondicionPeriodo("Fecha", fechaIni, fechaFin))) { return t; }
         }
         catch (System.Exception ex)
         {throw new System.Exception(ex.Message);}
@@ -189,6 +228,22 @@
     /// when no cfdi row exists.
     /// </summary>
     public DataTable LeeFacturasParaNotasxIdCliente(int IdCliente)
+    {
+        return LeeFacturasParaNotasxIdCliente(IdCliente, null, null);
+    }
+    /// <summary>
+    /// Same list, limited to the invoices whose Fecha falls within the period. A null date leaves
+    /// that end open. The balance is the current one, not the balance at the end of the period.
+    /// </summary>
+    public DataTable LeeFacturasParaNotasxIdCliente(int IdCliente, DateTime? fechaIni, DateTime? fechaFin)
+    {
+        return ConsultaFacturasNotas(IdCliente, true, fechaIni, fechaFin);
+    }
+    /// <summary>
+    /// Query behind LeeFacturasParaNotasxIdCliente and LeeFacturasNotasxIdCliente; soloConSaldo
+    /// adds the SaldoMoneda &gt; 0 condition that separates them.
+    /// </summary>
+    private DataTable ConsultaFacturasNotas(int IdCliente, bool soloConSaldo, DateTime? fechaIni, DateTime? fechaFin)
     {
         try
         {
@@ -199,7 +254,8 @@
                 "  LEFT JOIN cfdifacturas cfdi ON cfdi.IdFactura = fac.IdFactura" +
                 " WHERE fac.IdCliente = '" + IdCliente.ToString() + "' AND " +
                 "       fac.Estado = 'T' AND fac.EsGlobal = 0 AND " +
-                "       fac.EsAnticipo = 0 AND cxc.SaldoMoneda > 0" )) { return t; }
+                "       fac.EsAnticipo = 0" + (soloConSaldo ? " AND cxc.SaldoMoneda > 0" : "") +
+                CondicionPeriodo("fac.Fecha", fechaIni, fechaFin))) { return t; }
         }
         catch (System.Exception ex)
         { throw new System.Exception(ex.Message); }
@@ -212,20 +268,15 @@
     /// </summary>
     public DataTable LeeFacturasNotasxIdCliente(int IdCliente)
     {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-            using (DataTable t = DB.ComandosDB.Consulta("SELECT fac.*, cxc.SaldoMoneda, cfdi.UUID " +
-                "  FROM facturas fac " +
-                "  INNER JOIN faccxc cxc ON cxc.IdFacCxC = fac.IdFacCxC " +
-                "  LEFT JOIN cfdifacturas cfdi ON cfdi.IdFactura = fac.IdFactura" +
-                " WHERE fac.IdCliente = '" + IdCliente.ToString() + "' AND " +
-                "       fac.Estado = 'T' AND fac.EsGlobal = 0 AND fac.EsAnticipo = 0")) { return t; }
-        }
-        catch (System.Exception ex)
-        { throw new System.Exception(ex.Message); }
-        finally
-        { DB.ComandosDB.CierraConexion(); }
+        return LeeFacturasNotasxIdCliente(IdCliente, null, null);
+    }
+    /// <summary>
+    /// Same list, limited to the invoices whose Fecha falls within the period. A null date leaves
+    /// that end open.
+    /// </summary>
+    public DataTable LeeFacturasNotasxIdCliente(int IdCliente, DateTime? fechaIni, DateTime? fechaFin)
+    {
+        return ConsultaFacturasNotas(IdCliente, false, fechaIni, fechaFin);
     }
     /// <summary>
     /// Same columns as LeeFacturasParaNotasxIdCliente for a single invoice id, with no Estado,
@@ -272,13 +323,22 @@
     /// </summary>
     public DataTable LeeFacturasConsultaxIdCliente(int IdCliente)
     {
+        return LeeFacturasConsultaxIdCliente(IdCliente, null, null);
+    }
+    /// <summary>
+    /// Same columns, limited to the invoices whose Fecha falls within the period. A null date
+    /// leaves that end open.
+    /// </summary>
+    public DataTable LeeFacturasConsultaxIdCliente(int IdCliente, DateTime? fechaIni, DateTime? fechaFin)
+    {
         try
         {
             DB.ComandosDB.AbreConexion();
             using (DataTable t = DB.ComandosDB.Consulta("SELECT IdFactura as IdDocumento, 'REM' as TipoDoc, FolioInterno, Estado, Fecha, Moneda," +
                 "       ImporteMoneda, DescuentoMoneda, SubtotalMoneda," +
                 "       IEPSMoneda, IVAMoneda, RetISRMoneda, RetIVAMoneda, TotalMoneda " +
-                "  FROM facturas WHERE IdCliente = '" + IdCliente.ToString() + "' "))
+                "  FROM facturas WHERE IdCliente = '" + IdCliente.ToString() + "' " +
+                CondicionPeriodo("Fecha", fechaIni, fechaFin)))
             {return t;}
         }
         catch (System.Exception ex)
@@ -343,6 +403,14 @@
     /// INNER JOIN on clientes drops invoices with no client row.
     /// </summary>
     public DataTable LeeFacturasVisorDocumentos()
+    {
+        return LeeFacturasVisorDocumentos(null, null);
+    }
+    /// <summary>
+    /// Same columns, labels and order, limited to the invoices whose Fecha falls within the period.
+    /// A null date leaves that end open. Unlike LeeFacturasXPeriodo, it keeps every Estado.
+    /// </summary>
+    public DataTable LeeFacturasVisorDocumentos(DateTime? fechaIni, DateTime? fechaFin)
     {
         try
         {
@@ -359,6 +427,7 @@
                 "  FROM facturas fac " +
                 "  INNER JOIN clientes cli ON cli.IdCliente = fac.IdCliente " +
                 "  LEFT JOIN cfdiFacturas cfdi ON cfdi.IdFactura = fac.IdFactura" +
+                " WHERE 1 = 1" + CondicionPeriodo("fac.Fecha", fechaIni, fechaFin) +
                 " ORDER BY fac.IdFactura DESC")) { return t; }
         }
         catch (System.Exception ex)
@@ -368,9 +437,8 @@
     }
 
     /// <summary>
-    /// Keeps Estado 'T' invoices dated from fechaIni through fechaFin, with both ends included by
-    /// BETWEEN. Each DateTime is written as eight digits, year then month then day, so its time
-    /// part is dropped. If fechaIni is later than fechaFin, no row matches.
+    /// Keeps Estado 'T' invoices dated from fechaIni through fechaFin, with both ends included. The
+    /// dates follow the same rule as in the other listings; see CondicionPeriodo.
     /// </summary>
     public DataTable LeeFacturasXPeriodo(DateTime fechaIni, DateTime fechaFin)
     {
@@ -381,8 +449,8 @@
                 "       cfdi.NombreXML " +
                 "  FROM facturas fac " +
                 "  LEFT JOIN cfdifacturas cfdi ON cfdi.IdFactura = fac.IdFactura" +
-                " WHERE fac.Fecha BETWEEN '" + fechaIni.ToString("yyyyMMdd") + "' AND '" + fechaFin.ToString("yyyyMMdd") + "' AND " +
-                "       fac.Estado = 'T'")) { return t; }
+                " WHERE fac.Estado = 'T'" +
+                CondicionPeriodo("fac.Fecha", fechaIni, fechaFin))) { return t; }
         }
         catch (System.Exception ex)
         { throw new System.Exception(ex.Message); }
